Express mode picks its drop-off order by always heading for the nearest next stop. With three or more stops that can send the player back across the map. The extra time and the rating then rest on a route longer than necessary, although it is kept as the shortest one.

Plan the order with the least total distance from the pickup, and after each delivery guide the player along the best way through the stops still open. Above the lowest quality, extra time and rating should follow that shorter length, so some tasks get tighter. At the lowest quality, keep the present allowance.

The value that the mode calls ShortestRouteDis is not the shortest route. calshortdis fills TaskPoint from the front: for each position it looks for the stop closest to the point before it, swaps that stop into place and moves on. It never asks what the choice costs later. Above the lowest quality it then adds up the legs of whatever order came out, and that sum becomes the route length.

A small layout on one straight road shows the trouble. The pickup is at 0, stop A at 100, stop B at -110 and stop C at 250. The present lines compare 100, 110 and 250 and take A. From A, C is 150 away and B is 210, so C follows, and B is left for last at 360 from C. The total is 100 + 150 + 360 = 610. Going to B first gives 110, then 210 to A, then 150 to C, which is 470. The player is sent past the pickup again, and the stored length is 140 units more than it needs to be.

With one stop there is nothing to choose. With two stops and the same distance in both directions, the leg between them is driven either way, so the nearest-first order is also the shortest. The fault therefore needs three stops, or roads whose length differs by direction. The level set-up I know of uses 1, 2, 3, 3 and 4 stops, so the last three levels are exposed to it and the first two should normally keep their order and length.

The same short-sighted rule appears again in endmidblack. After a delivery it collects the road points of the markers still active and points the minimap at the one closest to the stop just reached. If I corrected only the plan made at the pickup, the guidance would abandon it. Suppose the stop just reached is at 0 and A, B and C from the example are open: the present lines draw the line to A at 100, while the best way through all three starts with B at 110. Both places have to use the same planning, or the allowance describes one route and the minimap another.

One way out would be to keep the greedy order and improve it by swapping neighbours. That is still a guess, and it needs nearly as much code as a full search. The number of stops is very small: the distance pairs of a level leave room for at most five destinations, which makes 120 possible orders, and four stops make only 24. Trying every order is affordable and gives an answer I can state plainly: no other order is shorter. So I write a recursive search, tryroute, which gives up on a partial route as soon as it is no shorter than the best complete one.

The expensive part is more likely Findwayedit.GetDistance than the additions. I therefore measure each leg once into a table before the search starts and let the recursion read only that table. With a pickup and four stops that is 4 legs out of the pickup and 12 between the stops, 16 calls in all. The present code makes 10 calls to compare, repeats a call whenever it finds something closer, and makes 4 more to add up the length, so it needs between 14 and 20. Planning at the pickup stays in the same range.

After a delivery the count does rise in the largest case. With three stops open the present lines make 4 calls, one to begin with and one for each open stop, and the table needs 3 + 6 = 9. With two open it is 4 against 3, and with one open it is 1 against 2. This runs where the present measuring already runs, and it is fewer calls than the plan at the pickup, so I accept it rather than carry the first table through the whole task and map markers back to its rows.

I fill the table in both directions instead of mirroring it. Nothing here proves that GetDistance gives the same figure from X to Y as from Y to X, and a road search might not. The present code always measures in the direction of travel, and I keep to that. Legs back to the starting point are never needed, so that column stays empty.

The two quality branches of calshortdis differ in two ways: how a leg is measured and what ends up in ShortestRouteDis. The ordering itself is written twice. I put the first difference into one helper, legdis, which uses road distance above Quality.Worst and Vector3.Distance at Quality.Worst. Then calshortdis and endmidblack share one planner, orderroute, and the copied loops go away in both places. The second difference stays in calshortdis, where it belongs.

At the lowest quality I leave the length alone on purpose. There ShortestRouteDis is fromDesDis, the sum of the chosen distances, and no measured route. I could store the straight-line total that the search now yields, but a straight line is never longer than the road, so the allowance could shrink below what driving needs. The phones at that setting get the better order and keep the allowance they have today.

Above the lowest quality the change is meant to be felt. In the example the length goes from 610 to 470, and both the added time and the rating draw on it. The clock therefore gains less after the pickup, probably in proportion, and the task becomes tighter. That is fair only because the player is also led along the shorter route, which is one more reason to treat the plan and the guidance together. Whether the score figures for the later levels still feel right with less slack has to be checked by playing them.

Ties need a fixed answer. The search tries stops in list order and accepts a route only when it is strictly shorter, so among equal routes the first one tried wins. Two drop-offs on the same spot give a leg of 0 between them and cause no trouble. If no order has a usable length, the list keeps the order it arrived in, because bestorder starts out as the identity. Index 0 never moves, which matters because midblack draws its first line to TaskPoint[1].

In endmidblack the list now begins with the road point of the stop just reached, followed by the open ones. The condition has to move from more than 0 to more than 1, otherwise the last delivery would ask for an entry at index 1 that does not exist. The reached marker is already hidden when the open ones are collected, so its point cannot enter twice. When nothing is left, no line is drawn, just as now. The player may still visit stops in any order, since each plan starts from where the last delivery took place.

A test should pin the layout above: stops at 100, -110 and 250 from a pickup at 0 must give the order B, A, C and a length of 470 above the lowest quality. At the lowest quality the same layout must give the same order, with ShortestRouteDis still equal to fromDesDis. A second case should deliver at a stop that has those three still open and check that the minimap targets B, and a third should make the last delivery and see that no further target is drawn. A task with one stop should keep its present length.

@@ -1,9 +1,10 @@
 /*
  * Runs the express delivery mode. On the first update it picks a pickup point at a set distance
  * from the player's road and starts a countdown. Entering the pickup trigger fades the screen,
- * places the destinations, orders them into a route and adds the route's time to the clock. Each
- * destination reached then fades the screen, counts the delivery and points the minimap to the
- * nearest stop still open. When the count reaches the total, the task is rated by average speed;
+ * places the destinations, orders them into the shortest route and adds the route's time to the
+ * clock. Each destination reached then fades the screen, counts the delivery, plans the shortest
+ * route through the stops still open and points the minimap to the first of them. When the count
+ * reaches the total, the task is rated by average speed;
  * if the countdown goes below zero, the task fails. The timestop flag and paired Invoke calls at
  * 0.5 s and 1 s keep one fade running at a time.
  */
@@ -28,8 +29,9 @@
 
 	public expresstasklevel[] exptaskleveldata;
 	/// <summary>
-	/// Length of the ordered drop-off route starting at the pickup, as set by calshortdis. It feeds
-	/// both the extra time and the final rating.
+	/// Length of the shortest drop-off route starting at the pickup, as set by calshortdis. At the
+	/// lowest quality it is the sum of the chosen destination distances instead. It feeds both the
+	/// extra time and the final rating.
 	/// </summary>
 	public float ShortestRouteDis=0;
 	private int shortesttime=0;
@@ -42,13 +44,35 @@
 	private float disFromroadmid=12f;
 	/// <summary>
 	/// Route points in visiting order. Index 0 is the pickup from SetExpressStart; later entries
-	/// are destinations added by SetDestinations and reordered by calshortdis.
+	/// are destinations added by SetDestinations and put into the shortest order by calshortdis.
 	/// </summary>
 	public List<RoadPointNew> TaskPoint;
 	public RoadPointNew FindPoint;
 
 	public bool firstEnter = true;
+	/// <summary>
+	/// Route still to drive after a delivery: the stop just reached, then the open stops.
+	/// </summary>
 	List<RoadPointNew> roadpointtemp=new List<RoadPointNew>();
+
+	/// <summary>
+	/// Leg lengths for the route search: legtable[i,j] is the distance from point i to point j of
+	/// the list that orderroute is working on.
+	/// </summary>
+	private float[,] legtable;
+	/// <summary>
+	/// Order that tryroute is building, as indices into the list. Entry 0 is always the start.
+	/// </summary>
+	private int[] tryorder;
+	/// <summary>
+	/// Marks the points that are already part of tryorder.
+	/// </summary>
+	private bool[] orderused;
+	/// <summary>
+	/// Shortest complete order found so far, and its length.
+	/// </summary>
+	private int[] bestorder;
+	private float bestroutedis;
 
 	public string[] hintcontent;
 	public bool istaskstart;
@@ -289,7 +313,7 @@
 	{
 		minimap.ClearThePath();
 		// SetDestinations ends in calshortdis, which reorders TaskPoint, so TaskPoint[1] is the
-		// first stop of the ordered route.
+		// first stop of the shortest route. It need not be the stop nearest to the pickup.
 		SetDestinations(desnum[currenttasklevel]);
 		drawline(TaskPoint[1]);//开始后从起始点出发只有一个目标终点
 		ExpressPostman.transform.parent.gameObject.SetActiveRecursively(false);
@@ -312,72 +336,22 @@
 	}
 
 	/// <summary>
-	/// Orders TaskPoint[1..] greedily by nearest next stop, starting from the pickup at index 0,
-	/// which stays put, and adds up the route length.
+	/// Puts TaskPoint[1..] into the order with the shortest total route from the pickup at index 0,
+	/// which stays put, then sets the route length and adds its time to the clock.
 	/// </summary>
 	public void calshortdis()
 	{
 		ShortestRouteDis=0;
-		int targetindex;
-		float mindis;
+		float routedis=orderroute(TaskPoint);
 		if(GlobalInf.CurrentQuality>Quality.Worst)
 		{
-			// In this branch a single destination needs no reordering, but its distance is still
-			// added up below.
-			if(TaskPoint.Count>2)
-			{
-				for(int i=0;i<TaskPoint.Count-1;i++)
-				{
-					targetindex=i+1;
-					mindis=Findwayedit.instance.GetDistance(TaskPoint[i],TaskPoint[i+1]);
-					for(int j=i+2;j<TaskPoint.Count;j++)			
-					{
-						if(mindis>Findwayedit.instance.GetDistance(TaskPoint[i],TaskPoint[j]))
-						{
-							mindis=Findwayedit.instance.GetDistance(TaskPoint[i],TaskPoint[j]);
-							targetindex=j;
-						}
-					}
-					// Swapping the nearest stop into slot i+1 makes it the point the next search
-					// starts from. For example, pickup P with stops A and B, where B is nearer,
-					// gives P, B, A.
-					if(targetindex!=(i+1))
-					{
-						RoadPointNew tempRP=TaskPoint[i+1];
-						TaskPoint[i+1]=TaskPoint[targetindex];
-						TaskPoint[targetindex]=tempRP;
-					}
-				}
-			}
-			for(int i=1;i<TaskPoint.Count;i++)
-			{
-				ShortestRouteDis+=Findwayedit.instance.GetDistance(TaskPoint[i-1],TaskPoint[i]);
-			}
+			ShortestRouteDis+=routedis;
 		}else
 		{
-			// This branch does not measure the route. It uses fromDesDis, the sum of each
-			// destination's chosen distance from the player's road, and only reorders by
-			// straight-line distance.
+			// Here routedis is made of straight lines, which can be shorter than the road. The
+			// length stays fromDesDis, the sum of each destination's chosen distance from the
+			// player's road, so that the allowance does not become too tight.
 			ShortestRouteDis+=fromDesDis;
-			for(int i=0;i<TaskPoint.Count-1;i++)
-			{
-				targetindex=i+1;
-				mindis=Vector3.Distance(TaskPoint[i].position,TaskPoint[i+1].position);
-				for(int j=i+2;j<TaskPoint.Count;j++)			
-				{					
-					if(mindis>Vector3.Distance(TaskPoint[i].position,TaskPoint[j].position))
-					{
-						mindis=Vector3.Distance(TaskPoint[i].position,TaskPoint[j].position);
-						targetindex=j;
-					}
-				}
-				if(targetindex!=(i+1))
-				{
-					RoadPointNew tempRP=TaskPoint[i+1];
-					TaskPoint[i+1]=TaskPoint[targetindex];
-					TaskPoint[targetindex]=tempRP;
-				}
-			}
 		}
 
 		if(TimeofLimit>=0)//只有当没超时时增加时间
@@ -386,6 +360,96 @@
 			// ExpressTaskFinish.
 			shortesttime=(int)((ShortestRouteDis*3.6f)/GameController.curTaskData.goodscores);
 			TimeofLimit+=shortesttime;
+		}
+	}
+
+	/// <summary>
+	/// Length of one leg of a route: by road above the lowest quality, in a straight line at the
+	/// lowest.
+	/// </summary>
+	private float legdis(RoadPointNew fromPoint,RoadPointNew toPoint)
+	{
+		if(GlobalInf.CurrentQuality>Quality.Worst)
+		{
+			return Findwayedit.instance.GetDistance(fromPoint,toPoint);
+		}
+		return Vector3.Distance(fromPoint.position,toPoint.position);
+	}
+
+	/// <summary>
+	/// Reorders points[1..] so that the whole route from points[0] is as short as possible, and
+	/// returns its length. points[0] stays put. A level has distances for at most 5 destinations,
+	/// so no more than 120 orders have to be tried.
+	/// </summary>
+	private float orderroute(List<RoadPointNew> points)
+	{
+		int count=points.Count;
+
+		// Each leg is measured once, before the search. Both directions are measured because they
+		// may differ by road. Nothing leads back to the start, so column 0 stays unused.
+		legtable=new float[count,count];
+		for(int i=0;i<count;i++)
+		{
+			for(int j=1;j<count;j++)
+			{
+				if(i!=j)
+				{
+					legtable[i,j]=legdis(points[i],points[j]);
+				}
+			}
+		}
+
+		tryorder=new int[count];
+		orderused=new bool[count];
+		bestorder=new int[count];
+		// The list keeps its order if the search finds no usable route.
+		for(int i=0;i<count;i++)
+		{
+			bestorder[i]=i;
+		}
+		bestroutedis=float.MaxValue;
+		tryroute(1,0);
+
+		List<RoadPointNew> ordered=new List<RoadPointNew>();
+		for(int i=0;i<count;i++)
+		{
+			ordered.Add(points[bestorder[i]]);
+		}
+		for(int i=0;i<count;i++)
+		{
+			points[i]=ordered[i];
+		}
+		return bestroutedis;
+	}
+
+	/// <summary>
+	/// Tries every unused point at position depth of the route and goes on from there. dis is the
+	/// length of the route up to the point before depth.
+	/// </summary>
+	private void tryroute(int depth,float dis)
+	{
+		// A partial route that is no shorter than the best complete one cannot win any more. For
+		// routes of equal length this keeps the one found first.
+		if(dis>=bestroutedis)
+		{
+			return;
+		}
+		if(depth>=tryorder.Length)
+		{
+			bestroutedis=dis;
+			tryorder.CopyTo(bestorder,0);
+			return;
+		}
+		int last=tryorder[depth-1];
+		for(int i=1;i<tryorder.Length;i++)
+		{
+			if(!orderused[i])
+			{
+				orderused[i]=true;
+				tryorder[depth]=i;
+				tryroute(depth+1,dis+legtable[last,i]);
+				orderused[i]=false;
+			}
 		}
 	}
 
@@ -418,8 +482,8 @@
 
 	public void endmidblack()
 	{
-		// The open stops are rebuilt from the minimap markers that are still active, after the
-		// marker just reached is hidden below.
+		// The route still to drive is rebuilt below: first the stop just reached, then the stops
+		// whose minimap markers are still active after the reached one is hidden.
 		roadpointtemp.Clear();
 		CompleteTaskNum++;
 		tasknumlabel.text = CompleteTaskNum+"/"+AllExpNum;
@@ -432,6 +496,8 @@
 		MinimapDesObj[desindex].transform.localPosition=new Vector3(0,0,0);
 		MinimapDesObj[desindex].gameObject.SetActiveRecursively(false);//本次目的地隐藏
 
+		roadpointtemp.Add(MinimapDesObj[desindex].CurNearPoint);
+
 		for(int i=0;i<MinimapDesObj.Count;i++)
 		{
 			if(MinimapDesObj[i].gameObject.active==true)
@@ -440,41 +506,14 @@
 			}
 		}
 
-		if(roadpointtemp.Count>0)
-		{
-			int closeindex=0;
-			float closedis=0;
-			float tempdis=0;
-
-			if(GlobalInf.CurrentQuality>Quality.Worst)
-			{
-				// closeindex starts at 0, so closedis begins with the first open stop. The strict
-				// comparison keeps the first of any equal distances.
-				closedis=Findwayedit.instance.GetDistance(MinimapDesObj[desindex].CurNearPoint,roadpointtemp[closeindex]);
-				for(int i=0;i<roadpointtemp.Count;i++)//找离上一次送达地点最近的未完成送达地点 开始画线
-				{
-					tempdis=Findwayedit.instance.GetDistance(MinimapDesObj[desindex].CurNearPoint,roadpointtemp[i]);
-					if(closedis>tempdis)
-					{
-						closeindex=i;
-						closedis=tempdis;
-					}
-				}
-			}else{
-				closedis=Vector3.Distance(MinimapDesObj[desindex].CurNearPoint.position,roadpointtemp[closeindex].position);
-				for(int i=0;i<roadpointtemp.Count;i++)//找离上一次送达地点最近的未完成送达地点 开始画线
-				{
-					tempdis=Vector3.Distance(MinimapDesObj[desindex].CurNearPoint.position,roadpointtemp[i].position);
-					if(closedis>tempdis)
-					{
-						closeindex=i;
-						closedis=tempdis;
-					}
-				}
-			}
-			// When no stops remain, nothing is drawn and the finish check in ExpressMode takes
-			// over.
-			drawline(roadpointtemp[closeindex]);
+		// Entry 0 is the stop just reached, so stops remain only with a count above 1. When none
+		// remain, nothing is drawn and the finish check in ExpressMode takes over.
+		if(roadpointtemp.Count>1)
+		{
+			// Planning again from here also covers a player who left the planned order. The line
+			// leads to the first stop of the shortest remaining route, as it does at the pickup.
+			orderroute(roadpointtemp);
+			drawline(roadpointtemp[1]);
 		}
 	}
 
